The search results page is read correctly only when its markup is very tidy. Tags in capital letters are not recognised. A row whose closing tag is left out is either merged with the next one or loses its content. When the results table sits inside a layout table, layout rows that follow it are returned as companies. A results table that is never closed yields no rows.

Tables, rows and page links should be recognised in any letter case and end where they really end. Tidy pages must keep giving exactly today's page count, results HTML and rows.

The parser never builds a tree; it looks for tag fragments in text. That is fine for a page whose shape is known, but it makes every search call responsible for two things: recognising a tag and deciding where the element stops. The present code is weak on both, and the consequences land in the row list and the page count, which are what this class exists to deliver.

Recognition first. Every search compares with exact case, so a table written with a capital TABLE tag is not counted, and an A link in the pager adds no page. HTML gives both spellings the same meaning. When no table opening matches at all, LastIndexOf returns -1 and the following Substring throws ArgumentOutOfRangeException, although the page may hold a perfectly good results table.

The end of a row is the next trouble. The loop takes the first closing row tag after the row start, without asking whether another row has begun in between. HTML allows the closing tag of a row to be omitted. If one row omits it and the next has it, both go into a single chunk, so two companies become one row object.

If no closing tag follows at all, IndexOf gives -1, the length of the closing tag is added, and the chunk is only four characters long. For a row with cell B and no closing tag, SearchResultRow.Generate receives just the bare opening tag and the cell is silently lost. The missing result is treated as a position, which is the actual cause.

The end of the results table is decided differently from the end of the pager. The pager stops at the first closing table tag after its start, while the results table runs to the last one in the remaining text. Since the results table is found as the last opening tag in that text, no other table can open after it, so the first closing tag is always its own. Any later one belongs to a surrounding layout table.

A small example shows the harm. Take an outer table whose first row holds an inner table with a header row H and a data row A, and whose second row holds a footer cell F. There are two tables, so the inner one is the results table. Today its text runs on through the outer closing tag, the chunks are H, A and F, and after the header is dropped the list has two entries. With the first closing tag the chunks are H and A, and the list has one.

A second example covers rows: a table with a closed header H, then a row with cell A and no closing tag, then a closed row with cell B. Today the loop produces the header and one chunk containing both A and B, so one entry is returned. If a row also ends where the next one begins, the chunks are H, A and B and two entries come back. If B is unclosed too, its chunk stops in front of the closing table tag and still contains the cell.

I could switch to a real HTML parser, but that would bring in a dependency and would change the strings handed to SearchResultRow.Generate, which takes raw row HTML. Regular expressions would hide the same boundary rules in patterns. Keeping substring search and putting the two decisions into small helpers fits the file: one counts openings of a tag, the other returns the position behind a closing tag within a given range, or -1 if there is none. The caller then has to decide what a missing closing tag means.

For rows the answer is clear: use the next row start, or the end of the table for the last row. For an unclosed results table I take the text that remains, which has already been cut before the pager when there are more than four tables. Today that case leaves seven characters and therefore no rows. If the pager is nested inside an unclosed results table, the last chunk can be a partial layout row; that is still a better reading than returning nothing, but it is a limit of this approach.

The pager deserves a more careful answer. With an unclosed pager, today's seven characters contain no link and the count stays at 1. Reading on to the end of the page would count footer links as pages, and callers use PageCount after generating the first result, probably to decide how many further pages to fetch. So I keep 1 there. A closed pager with links to pages 2 and 3 still gives 3, now also when those links are written in capitals.

The comparison becomes OrdinalIgnoreCase everywhere, including all three LastIndexOf calls that look for a table opening. All of them have to change together: if counting saw a capital table that the position search ignored, the more-than-four test and the chosen table would disagree. Ordinal comparison also stops the tag search from depending on the current culture, which suits fixed markup better.

Failure behaviour should remain. Null HTML still throws NullReferenceException on the first count, and a page with no table in any spelling still throws ArgumentOutOfRangeException when the results table is cut out. The header row still goes through SearchResultRow.Generate and is dropped afterwards, because any effect of generating it should stay as it is. For tidy markup with separate tables the first and last closing tags coincide, so the results HTML and the chunks are the same strings as now.

Two limits remain. The row fragment is also a prefix of any longer tag name starting with the same letters, as it is today; I leave that alone because such tags have no business in this table. And a last row without a closing tag keeps a closing tbody tag in its chunk if one precedes the end of the table. Whether SearchResultRow itself reads cells written in capitals still has to be checked; this work only guarantees that it receives the whole row.

Tests can go through Generate with ready HTML. They should pin the nested layout example at one row, the unclosed row example at two, and a last unclosed row with its cell kept. The same page in lower and upper case should give the same TableCount, PageCount and number of rows. A five-table page should check the pager both closed and unclosed, and a tidy page should be compared on RowTableHtml character for character.

@@ -2,7 +2,9 @@
  * Parses one HTML page of register search results into a page count and a list of row objects.
  * Either static Generate takes ready HTML or downloads it from the URL built by the search
  * parameters, stores it in Html and runs ParseValues, which fills the cached properties in a fixed
- * order. All parsing is plain substring search for table and row tags. The results table is the
+ * order. All parsing is substring search for table, row and link tags in any letter case. A table
+ * ends at its first closing tag. A row ends at its closing tag or, when that is left out, where the
+ * next row begins or the table ends. The results table is the
  * last table on the page, unless the page has more than four tables, in which case the last table
  * is read as the pager and the results table is the one before it. Each row chunk goes to
  * SearchResultRow.Generate and the header row is dropped.
@@ -21,13 +23,14 @@
     {
         #region Consts
         /// <summary>
-        /// Tag fragments are matched by plain substring search; the begin tags leave out the
-        /// closing bracket so tags that carry attributes still match.
+        /// Tag fragments are matched by substring search that ignores letter case; the begin tags
+        /// leave out the closing bracket so tags that carry attributes still match.
         /// </summary>
         private const string TAG_TABLE_BEGIN = "<table";
         private const string TAG_TABLE_END = "</table>";
         private const string TAG_TABLE_ROW_BEGIN = "<tr";
         private const string TAG_TABLE_ROW_END = "</tr>";
+        private const string TAG_LINK_BEGIN = "<a ";
         #endregion
 
         #region Members (Fields)
@@ -163,6 +166,54 @@
                 SearchResult result = new SearchResult() { Html = sourceUrl };
                 result.ParseValues();
                 return result;
+            }
+            catch { throw; }
+        }
+        #endregion
+
+        #region Methods (tag search)
+        /// <summary>
+        /// Spočíta výskyty značky v HTML bez ohľadu na veľkosť písmen
+        /// </summary>
+        /// <param name="html">Prehľadávané HTML</param>
+        /// <param name="tag">Hľadaná značka</param>
+        /// <returns>Počet výskytov</returns>
+        private static Int32 CountTags(String html, String tag)
+        {
+            try
+            {
+                Int32 count = 0;
+                Int32 position = html.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+
+                while (position != -1)
+                {
+                    // For example, '<table><TABLE>' counts 2.
+                    count++;
+                    position = html.IndexOf(tag, position + tag.Length, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return count;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Nájde koniec prvej ukončovacej značky v zadanom rozsahu bez ohľadu na veľkosť písmen
+        /// </summary>
+        /// <param name="html">Prehľadávané HTML</param>
+        /// <param name="tag">Ukončovacia značka</param>
+        /// <param name="start">Začiatok rozsahu</param>
+        /// <param name="limit">Koniec rozsahu (už sa neprehľadáva)</param>
+        /// <returns>Pozícia za značkou alebo -1, ak v rozsahu nie je</returns>
+        private static Int32 FindTagEnd(String html, String tag, Int32 start, Int32 limit)
+        {
+            try
+            {
+                Int32 position = html.IndexOf(tag, start, limit - start, StringComparison.OrdinalIgnoreCase);
+
+                // A missing tag is reported as -1 and never mixed with the tag length, so the
+                // caller decides where an unclosed element ends.
+                return (position == -1) ? -1 : position + tag.Length;
             }
             catch { throw; }
         }
@@ -207,25 +258,15 @@
                     if (GetTableCount() > 4)
                     {
                         page = 1;
-                        int i = Html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN);
-                        String s = Html.Substring(i);
-                        // 8 is the length of '</table>', so tableHtml runs from the last '<table'
-                        // through its first closing tag.
-                        int j = s.IndexOf(SearchResult.TAG_TABLE_END) + 8;
-                        String tableHtml = s.Substring(0, j);
-
-                        int previousIndex = 0;
-                        string resultString = tableHtml;
-
-
-                        while (previousIndex != -1)
+                        int start = Html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN, StringComparison.OrdinalIgnoreCase);
+                        int end = SearchResult.FindTagEnd(Html, SearchResult.TAG_TABLE_END, start, Html.Length);
+
+                        // A pager that is never closed stays at one page, because the links after
+                        // it may belong to the rest of the document.
+                        if (end != -1)
                         {
-                            previousIndex = resultString.IndexOf(@"<a ");
-                            if (previousIndex != -1)
-                            {
-                                resultString = resultString.Substring(previousIndex + 1);
-                                page++;
-                            }
+                            String tableHtml = Html.Substring(start, end - start);
+                            page += SearchResult.CountTags(tableHtml, SearchResult.TAG_LINK_BEGIN);
                         }
                     }
                 }
@@ -247,29 +288,9 @@
                 // every call.
                 if (TableCount == 0)
                 {
-                    Int32 count = 0;
-
-                    // Html.Length throws NullReferenceException when Html is null, as when
-                    // Generate was given null.
-                    if (Html.Length > 0)
-                    {
-                        String html = Html;
-                        int previousIndex = 0;
-
-                        while (previousIndex != -1)
-                        {
-                            previousIndex = html.IndexOf(SearchResult.TAG_TABLE_BEGIN);
-                            if (previousIndex != -1)
-                            {
-                                // Moving one character past the match lets the next IndexOf find
-                                // the following tag; for example, '<table><table>' counts 2.
-                                html = html.Substring(previousIndex + 1);
-                                count++;
-                            }
-                        }
-                    }
-
-                    return count;
+                    // Counting throws NullReferenceException when Html is null, as when Generate
+                    // was given null.
+                    return SearchResult.CountTags(Html, SearchResult.TAG_TABLE_BEGIN);
                 }
                 else
                 {
@@ -295,17 +316,23 @@
                     // remaining text.
                     if (GetTableCount() > 4)
                     {
-                        html = Html.Substring(0, Html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN));
+                        html = Html.Substring(0, Html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN, StringComparison.OrdinalIgnoreCase));
                     }
 
                     // If the text has no '<table', LastIndexOf returns -1 and Substring throws
                     // ArgumentOutOfRangeException.
-                    int i = html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN);
+                    int i = html.LastIndexOf(SearchResult.TAG_TABLE_BEGIN, StringComparison.OrdinalIgnoreCase);
                     html = html.Substring(i);
-                    // Cutting at the last '</table>' plus its length keeps the closing tag in the
-                    // returned HTML.
-                    int j = html.LastIndexOf(SearchResult.TAG_TABLE_END);
-                    html = html.Substring(0, j + SearchResult.TAG_TABLE_END.Length);
+                    // No other table opens after this one, so the first '</table>' is its own and
+                    // any later one closes a surrounding layout table. The closing tag is kept in
+                    // the returned HTML.
+                    int end = SearchResult.FindTagEnd(html, SearchResult.TAG_TABLE_END, 0, html.Length);
+
+                    // A table that is never closed takes all the remaining text.
+                    if (end != -1)
+                    {
+                        html = html.Substring(0, end);
+                    }
 
                     return html;
                 }
@@ -328,26 +355,38 @@
                 List<SearchResultRow> list = new List<SearchResultRow>();
 
                 String html = this.GetRowTableHTML();
-                int i = 0;
-                int j = 0;
-                int previousIndex = 0;
-
-                while (previousIndex != -1)
-                {
-                    previousIndex = html.IndexOf(SearchResult.TAG_TABLE_ROW_BEGIN);
-                    if (previousIndex != -1)
+
+                // The last row must not run into the closing tag of the table.
+                int tableLimit = html.IndexOf(SearchResult.TAG_TABLE_END, StringComparison.OrdinalIgnoreCase);
+                if (tableLimit == -1)
+                {
+                    tableLimit = html.Length;
+                }
+
+                int start = html.IndexOf(SearchResult.TAG_TABLE_ROW_BEGIN, StringComparison.OrdinalIgnoreCase);
+
+                while (start != -1)
+                {
+                    int next = html.IndexOf(
+                        SearchResult.TAG_TABLE_ROW_BEGIN,
+                        start + SearchResult.TAG_TABLE_ROW_BEGIN.Length,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    // A row reaches at most to the beginning of the next row, or to the end of the
+                    // table when it is the last one.
+                    int limit = (next != -1) ? next : tableLimit;
+                    int end = SearchResult.FindTagEnd(html, SearchResult.TAG_TABLE_ROW_END, start, limit);
+
+                    // HTML allows '</tr>' to be left out; the row then takes everything up to the
+                    // limit. Otherwise the chunk includes its closing tag.
+                    if (end == -1)
                     {
-                        i = previousIndex;
-                        html = html.Substring(i);
-                        // j is the end of the first '</tr>' after the row start, so the chunk is
-                        // one whole row including its closing tag.
-                        j = html.IndexOf(SearchResult.TAG_TABLE_ROW_END) + SearchResult.TAG_TABLE_ROW_END.Length;
-
-                        SearchResultRow row = SearchResultRow.Generate(html.Substring(0, j));
-                        list.Add(row);
-                        // Continue after this row so the next IndexOf finds the following one.
-                        html = html.Substring(j);
+                        end = limit;
                     }
+
+                    SearchResultRow row = SearchResultRow.Generate(html.Substring(start, end - start));
+                    list.Add(row);
+                    start = next;
                 }
 
                 if (list.Count > 0) //prvý riadok preskočíme (je to nadpis, ale nechceme to uvádzať v zozname)
